FUIItem_Tip repeats the same wrapper construction in its creation paths, and Awake tests for a component type that its own cast has already settled. Simplify both so there is one construction path and one view of the component, with identical results for callers.

CreateInstance and the callback in CreateInstanceAsync each spell out ComponentFactory.Create<FUIItem_Tip, GObject> for themselves. The class also offers Create, which FUITip calls with the result of com.GetChild, and which probably makes this very factory call; I confirm that before relying on it. If construction ever needs another step, separate copies can drift apart. Awake has a different redundancy: it casts go to GComponent and stores it in self, then asks go.asCom for the same object and guards the lookup of content with a null test.

That guard cannot do anything useful. The cast is a hard one, so an object of another type throws before asCom is reached, and a GComponent always comes back non-null. I therefore read the child straight from self. Keeping com and changing the cast to a soft one would also remove the contradiction, but it would let a wrong type through silently, which is a change in behaviour. For the factories, I send both paths through Create and keep the completion source, because the callback still has to be turned into an awaitable. The callback shrinks to a single expression.

Take a GComponent with a text field named content: today self and com are the same object and content is that field; afterwards self.GetChild returns the same field. Without such a child, content is null both ways, so that comment stays true and moves along with the lookup. A plain GObject that is not a component fails at the cast with InvalidCastException before and after.

A null go deserves one check, since com.GetChild in FUITip may find nothing: Awake probably returns before the cast in that case, and I leave that part alone. A test should pin down that CreateInstance and CreateInstanceAsync both yield a wrapper whose self is the created component and whose content is its child, and that a component lacking the child leaves content null. The comment in CreateInstance names the factory directly, so it has to mention Create instead.

@@ -37,18 +37,15 @@
 
 		public static FUIItem_Tip CreateInstance()
 		{
-			// Builds the GObject at once and then lets ComponentFactory.Create run Awake through
+			// Builds the GObject at once and then hands it to Create, which runs Awake through
 			// the system above.
-			return ComponentFactory.Create<FUIItem_Tip, GObject>(CreateGObject());
+			return Create(CreateGObject());
 		}
 
 		public static async ETModel.ETTask<FUIItem_Tip> CreateInstanceAsync(Entity domain)
 		{
 			ETModel.ETTaskCompletionSource<FUIItem_Tip> tcs = new ETModel.ETTaskCompletionSource<FUIItem_Tip>();
-			CreateGObjectAsync(delegate(GObject go)
-			{
-				tcs.SetResult(ComponentFactory.Create<FUIItem_Tip, GObject>(go));
-			});
+			CreateGObjectAsync(go => tcs.SetResult(Create(go)));
 			return await tcs.Task;
 		}
 
@@ -86,12 +83,8 @@
             
 			this.self = (GComponent)go;
 			GObjectHelper.Add(self, this);
-			var com = go.asCom;
-			if (com != null)
-			{
-				// Null if the component has no child named content.
-				content = (GTextField)com.GetChild("content");
-			}
+			// Null if the component has no child named content.
+			content = (GTextField)self.GetChild("content");
 		}
 
 		public override void Dispose()
